The two per-location texts for interrupted formula ranges are near-identical sentences that differ only in "a value" versus "values". Because the rest is written out twice, a wording or placeholder change made to one can easily miss the other, and the singular and plural messages would then drift apart. The shared sentence should be written once. Both texts must stay exactly as they read today, including their placeholders, so the reported messages do not change.

The texts class for the formula-interrupted-by-data inspection exposes `LocationText1` and `LocationText2` as expression-bodied properties that return string literals. The first says "The formula range {{FormulaRange}} is interrupted by a value at {{InterruptionLocations}}." and the second says the same with "values" in place of "a value". The inspection picks `LocationText1` when there is exactly one interrupted range with a cell count of one, and `LocationText2` otherwise. So the pair is really one sentence with a singular and a plural form. Today the opening, the closing and both placeholder names are spelled out twice.

That duplication is the weakness. The placeholder names `{{FormulaRange}}` and `{{InterruptionLocations}}` are probably matched by the code that fills in the location text. A rename or rewording applied to one literal and not the other would leave one form broken or inconsistent, and nothing in the file would flag it. I want the sentence frame to exist once and the two properties to supply only the words that differ.

The class already hints at a plain approach. I add a private helper that takes the interruption wording and wraps it between two private constants: the opening up to "interrupted by " and the closing " at {{InterruptionLocations}}.". `LocationText1` then passes "a value" and `LocationText2` passes "values". I deliberately avoid `string.Format` with a `{0}` slot. The literals contain doubled braces, and `string.Format` would collapse `{{FormulaRange}}` to `{FormulaRange}`. That would silently change the placeholder syntax the rest of the program expects. Plain concatenation keeps every character as it is. The property names, their static string type and their expression-bodied form stay the same, so every existing reference to `FormulaInterruptedByDataTexts.LocationText1` and `LocationText2` compiles and gets the same text.

The file is divided by SECTION and SECTION END comment markers, which probably delimit blocks that other tooling or a manual keeps in step. I keep each property inside its own Locations markers and leave the markers themselves untouched. The new members go directly after the class's opening brace, outside any marked section. `LocationText3` starts with a different sentence ("The following formulas are interrupted by values:"), so it shares nothing with the frame and I leave it alone. The description, improvement and prompt texts are unrelated and stay unchanged.

With one range of one cell, the caller uses `LocationText1`. Today that returns "The formula range {{FormulaRange}} is interrupted by a value at {{InterruptionLocations}}.". Afterwards the helper builds "The formula range {{FormulaRange}} is interrupted by " + "a value" + " at {{InterruptionLocations}}.", which is the same string, including the single spaces around the inserted words. With two ranges, or one range of several cells, the caller uses `LocationText2`. That gives "...is interrupted by values at {{InterruptionLocations}}." before and after. The spacing is the only real edge to get right: the opening constant ends with a space and the closing one begins with one, so neither inserted phrase needs its own padding.

A test should pin both properties to their exact current strings, compared with ordinal equality. That would catch any stray space, missing period or collapsed brace. It would also show that the singular and plural forms differ only in the inserted phrase.

@@ -6,6 +6,21 @@
     /// </summary>
     internal static class FormulaInterruptedByDataTexts
     {
+        /// <summary>
+        /// Opening shared by the singular and plural location texts, up to the interrupting value wording.
+        /// </summary>
+        private const string LocationTextOpening = "The formula range {{FormulaRange}} is interrupted by ";
+
+        /// <summary>
+        /// Closing shared by the singular and plural location texts.
+        /// </summary>
+        private const string LocationTextClosing = " at {{InterruptionLocations}}.";
+
+        /// <summary>
+        /// Builds a location text around the given wording for the interrupting value(s).
+        /// </summary>
+        private static string LocationTextFor(string interruption) => LocationTextOpening + interruption + LocationTextClosing;
+
 		/// <summary>
 		/// DescriptionText for FormulaInterruptedByData
         /// SECTION: Descriptions
@@ -17,13 +32,13 @@
 		/// LocationText1 for FormulaInterruptedByData
         /// SECTION: Locations
 		/// </summary>
-        public static string LocationText1 => "The formula range {{FormulaRange}} is interrupted by a value at {{InterruptionLocations}}.";
+        public static string LocationText1 => LocationTextFor("a value");
 		/// SECTION END: Locations
 		/// <summary>
 		/// LocationText2 for FormulaInterruptedByData
         /// SECTION: Locations
 		/// </summary>
-        public static string LocationText2 => "The formula range {{FormulaRange}} is interrupted by values at {{InterruptionLocations}}.";
+        public static string LocationText2 => LocationTextFor("values");
 		/// SECTION END: Locations
 		/// <summary>
 		/// LocationText3 for FormulaInterruptedByData
